The cable label search always covers the whole active drawing. When a drawing has several layouts whose labels carry the same panel and tag data, a caller gets the labels from all of them and cannot ask for just the ones on the sheet being worked on. Anything done to the result then also touches labels on other sheets. Let a caller optionally name one layout, model space included, and get only the matching labels there. The name must be taken literally, even if it contains characters such as # or a dot. Callers that name no layout must get exactly what they get today.

GetAllCableLabels takes an application name, the tagInfo grid and the mtlist texts, builds two filters and runs ed.SelectAll with each. The header comment calls these whole-drawing selections, and that is accurate: the values going into the filters are the MTEXT entity type, the application name, a fixed Panel pattern and XData patterns built from tagInfo and mtlist, and the signature has no way to say where in the drawing to look. If two layouts each hold a label with the same data, both ids come back. The method returns bare ObjectIds, so a caller who cares about one sheet would have to open every entity to find out where it lives.

The natural place to narrow this is the selection filter itself. Group code 410 carries the layout name of an entity, and "Model" stands for model space, so one more TypedValue in each filter does the job and the editor never returns the unwanted labels. Filtering the ids afterwards would need a transaction, opening each entity and resolving its owner to a layout, which is far more machinery for the same answer. Using only the current layout would be simpler still, but it would take the choice away from the caller and change what existing calls return.

I make the layout name an optional last parameter with a null default. Flip_Panel calls the method with three arguments, the application name, its tagInfo and a text list, and that call keeps compiling and keeps searching everything. Null and the empty string both mean no limit. No layout has an empty name, so treating it as a search term would serve nobody.

Both selections have to be limited in the same way. If only the first filter carried the layout, the second would still bring in labels from other sheets and the merged result would be wrong in a way that is hard to notice. So I put the logic in one private helper, LimitToLayout, and pass both arrays through it where the SelectionFilter objects are created. Without a layout it hands back the very array it was given, so the filters are then the same as now.

The less obvious part is that string values in these filters are wildcard patterns, which is what the present XData entries rely on with their asterisks. A layout name is not a pattern, yet it may legally contain characters that patterns treat specially. A hash stands for a single digit and a dot for any non-alphanumeric character. I therefore put a backquote before each special character, which makes it literal. The list also includes characters that layout names probably cannot contain, such as the asterisk and comma, so that the rule is simply that the name is literal.

Take a drawing with one matching label on Layout1 and one on Layout2. Today the call returns both ids, whatever the caller wants. With "Layout1" as the layout name, each filter gains a 410 value of Layout1 and only the first id comes back. With "Sheet #1", an unescaped value would look for a digit where the hash is, so it would match a layout called "Sheet 11" and miss the intended one. The escaped value is "Sheet `#1" and matches only the real name.

Position matters a little. The XData strings belong with the 1001 application entry, and I do not want a 410 value to land in the middle of or after that group. The helper inserts it at index 1, directly after the entity type, which assumes that both arrays start with that type. The comment in the helper says so, because anyone reordering the arrays needs to know. The comparison is probably case sensitive, so a caller should pass the name as the drawing stores it.

A test needs a drawing with matching labels in model space and on two layouts. It should pin down that omitting the name returns all of them, that "Model" and each layout name return only their own, and that both selections respect the limit, using labels that match only the second one. One layout should have a hash in its name, next to a sibling with a digit there, to hold the escaping in place. The header comment also has to stop promising a whole-drawing search.

@@ -1,6 +1,7 @@
 /*
- * Finds the MTEXT cable labels in the active drawing whose XData is registered to the given
- * application and matches a panel and tag pattern. Two whole-drawing selections differ only in
+ * Finds the MTEXT cable labels in the active drawing, or in one layout of it, whose XData is
+ * registered to the given application and matches a panel and tag pattern. Two selections over
+ * the same part of the drawing differ only in
  * which pair of mtlist texts they join, and in which order, for the last pattern. Their results
  * are merged without duplicates.
  */
@@ -16,11 +17,38 @@
 {
     public static class ChangeCableLabels
     {
+        // Characters with a special meaning in the string patterns of a selection filter.
+        private const string wildcardChars = "#@.*?~[]-,`";
+
+        /// <summary>
+        /// Returns the filter values limited to one layout, or the same values when no layout is
+        /// given. The entity type must be the first value.
+        /// </summary>
+        private static TypedValue[] LimitToLayout(TypedValue[] values, string layoutName)
+        {
+            if (string.IsNullOrEmpty(layoutName))
+                return values;
+
+            // A backquote makes the next character literal. Without it the '#' in "Sheet #1" would
+            // stand for any digit.
+            string literalName = string.Concat(layoutName.Select(
+                c => wildcardChars.IndexOf(c) >= 0 ? "`" + c : c.ToString()));
+
+            // Group 410 is the layout name. It goes right after the entity type, ahead of the 1001
+            // entry, so that the XData values stay together.
+            List<TypedValue> limited = new List<TypedValue>(values);
+            limited.Insert(1, new TypedValue(410, literalName));
+            return limited.ToArray();
+        }
+
         /// <summary>
         /// tagInfo needs at least two rows and two columns, and mtlist needs at least four items,
         /// or the indexing throws.
+        /// layoutName limits the search to the layout of that exact name, "Model" being model
+        /// space. Null or empty searches the whole drawing.
         /// </summary>
-        public static List<ObjectId> GetAllCableLabels(string application, string[,] tagInfo, List<MTextData> mtlist)
+        public static List<ObjectId> GetAllCableLabels(string application, string[,] tagInfo, List<MTextData> mtlist,
+            string layoutName = null)
         {
             Bricscad.ApplicationServices.Document doc = AcApplication.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -36,7 +64,7 @@
             type_values.SetValue(new TypedValue(1000, "*|" + tagInfo[1, 1] + "|*"), 4);
             type_values.SetValue(new TypedValue(1000, "*|" + mtlist[0].Text + mtlist[1].Text + "|*"), 5);
 
-            SelectionFilter filter = new SelectionFilter(type_values);
+            SelectionFilter filter = new SelectionFilter(LimitToLayout(type_values, layoutName));
 
             PromptSelectionResult selection = ed.SelectAll(filter);
 
@@ -51,7 +79,7 @@
             // "3" and "2" give "*|32|*".
             type_values1.SetValue(new TypedValue(1000, "*|" + mtlist[3].Text + mtlist[2].Text + "|*"), 5);
 
-            SelectionFilter filter1 = new SelectionFilter(type_values1);
+            SelectionFilter filter1 = new SelectionFilter(LimitToLayout(type_values1, layoutName));
 
             PromptSelectionResult selection1 = ed.SelectAll(filter1);
 
